Reading players from JSON hides bad input. Empty text or a JSON null comes back as null, an object that is not a player at all comes back as a player with every field null, and a list may carry null entries, so the failure only surfaces later, far from its cause. Malformed text does throw, but the message never says a player was being read. Make single and list reads fail at once in all these cases, with a message naming what was wrong and, for lists, which entry. Failures must stay catchable as JsonException; valid records and empty lists must read as before.

Both fromJSON and fromJSONPlural hand the text straight to JsonConvert.DeserializeObject and return whatever comes out. That call is lenient in ways that matter here: for an empty string or the literal null it returns null, and by default it ignores members it does not know. Nothing after it looks at the result, so a response that holds no player is indistinguishable from a good one until somebody uses it.

Take an error body such as {"error":{"status":404}} passed to fromJSON. Today the unknown error member is skipped and a Player comes back with id, subject and all the rest null. With the change the same text throws a JsonSerializationException saying "The player JSON has neither an id nor a subject." An empty string, which gives null today, throws "Could not read player JSON: it holds no value."

The test for a real record needs care. Requiring an id alone would be simple, but a player legitimately exists before it has one: the main menu builds a new Player with a null id and only a subject. toJSON on that object followed by fromJSON works now and should go on working. So I refuse a record only when both id and subject are null or empty, since such a record cannot be tied to anyone. The names and the equipment slots stay unchecked; the constructor comment already says slots may be null, and a partly filled account is not an error.

For lists the same rule applies to every entry, and the message carries the zero-based index. Given [{"id":"7"},null], the present code returns a list of two whose second element is null; the new code throws "Player list entry 1 is null." Skipping bad entries instead would hand back a shorter list and hide the very fault I want reported. Malformed text already fails the whole list today, so failing as a whole on an unusable entry fits. An empty array still returns an empty list, because the loop has nothing to visit, and that matters since finding no players is an ordinary answer.

Malformed text is a different problem: it already throws, and the library's message usually gives a path and position. What it lacks is the subject, as a parser complaint alone does not say whether a player, a player list or something else was being read. I keep the library's text, put "Could not read player JSON: " or "Could not read player list JSON: " in front of it, and pass the caught exception on as the inner one so no detail is lost.

The exception type deserves thought. A parse failure surfaces today as JsonReaderException, and a shape mismatch, such as an object where an array is expected, as JsonSerializationException. Both derive from JsonException, so I catch that base and always throw JsonSerializationException. Code that catches JsonException keeps working. Code catching JsonReaderException specifically would no longer match, though it can still find that exception as the inner one. A custom exception class would bring a new type for callers to learn with little gain, so I stay with the library's own.

Passing a null string is left alone. DeserializeObject throws ArgumentNullException for it, which is not a JsonException and so goes through the catch untouched. That is a programming mistake rather than bad data, and the existing exception already says so.

The two readers share the parse, the wrapping and the check for no value, so those go into one private generic helper, with a second private helper for the identity check. The constructor is the wrong home for that check: it is also used directly with mostly null arguments, and its comment promises that no argument is validated. That promise stays true, but the comment should now point to where records from JSON are checked, and the summary at the top should mention that reading can fail. One thing still has to be checked: whether the main menu ever treats a null result as "no player yet", as that branch would now see an exception instead.

Tests should pin an empty string and null JSON for both readers, the error body above, the list with a null second entry and its index, and a truncated text whose exception has the original as its inner one. On the accepting side they should cover an empty array, a record with only an id, and a round trip of a player that has a subject but a null id.

@@ -1,6 +1,7 @@
 /*
  * A player account record (id, subject, names) with seven equipment slots covering head, hands and
- * feet, convertible to JSON and to a postable object without its id.
+ * feet, convertible to JSON and to a postable object without its id. Reading from JSON fails with a
+ * JsonException when the text does not hold a usable player.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Head, left hand and right hand are positional but may be null; bothFeet, bothHands, leftFoot
-    /// and rightFoot default to null. No argument is validated.
+    /// and rightFoot default to null. No argument is validated; fromJSON and fromJSONPlural check the
+    /// records they read themselves.
     /// </summary>
     public Player(string id, string subject, string preferredUsername, string givenName, string testName, EquipmentSlot headEquipmentSlot, EquipmentSlot leftHandEquipmentSlot, EquipmentSlot rightHandEquipmentSlot, EquipmentSlot bothFeetEquipmentSlot = null, EquipmentSlot bothHandsEquipmentSlot = null, EquipmentSlot leftFootEquipmentSlot = null, EquipmentSlot rightFootEquipmentSlot = null)
     {
@@ -48,14 +50,30 @@
         return JsonConvert.SerializeObject(this);
     }
 
+    /// <summary>
+    /// Throws a JsonSerializationException when the text is malformed, holds no value, or describes
+    /// a record with neither id nor subject.
+    /// </summary>
     public static Player fromJSON(string json)
     {
-        return JsonConvert.DeserializeObject<Player>(json);
+        Player player = readJSON<Player>(json, "player");
+        requireIdentity(player, "The player JSON");
+
+        return player;
     }
 
+    /// <summary>
+    /// Fails like fromJSON, naming the zero-based entry at fault. An empty array gives an empty list.
+    /// </summary>
     public static List<Player> fromJSONPlural(string json)
     {
-        return JsonConvert.DeserializeObject<List<Player>>(json);
+        List<Player> players = readJSON<List<Player>>(json, "player list");
+        for (int i = 0; i < players.Count; i++)
+        {
+            requireIdentity(players[i], "Player list entry " + i);
+        }
+
+        return players;
     }
 
     /// <summary>
@@ -71,4 +89,38 @@
 
         return jsonObject;
     }
+
+    private static T readJSON<T>(string json, string what) where T : class
+    {
+        T result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonSerializationException("Could not read " + what + " JSON: " + e.Message, e);
+        }
+
+        // Newtonsoft returns null for empty text and for a JSON null instead of throwing.
+        if (result == null)
+        {
+            throw new JsonSerializationException("Could not read " + what + " JSON: it holds no value.");
+        }
+
+        return result;
+    }
+
+    // A new player has a subject but no id yet, so only a record lacking both is refused.
+    private static void requireIdentity(Player player, string what)
+    {
+        if (player == null)
+        {
+            throw new JsonSerializationException(what + " is null.");
+        }
+        if (string.IsNullOrEmpty(player.id) && string.IsNullOrEmpty(player.subject))
+        {
+            throw new JsonSerializationException(what + " has neither an id nor a subject.");
+        }
+    }
 }
